The arrow margin of BBSplitButton goes wrong for ordinary inputs. ArrowMarginConverter honours only a double, so an int 12 or the text "12" silently gives a right margin of 3. A NaN width, which is what an Auto-sized element reports, passes straight through into a Thickness that WPF refuses as a margin. ArrowMargin itself also accepts NaN and the infinities.

Any built-in numeric value, or text that reads as a number in the binding's culture, should be honoured. NaN and infinite values should give the usual 3.0, both from the converter and from ArrowMargin. Finite doubles, negative ones included, must behave as today.

ArrowMarginConverter.Convert makes one decision today: if the value is a double, that double becomes the right side of the Thickness, and anything else gives a right side of 3. Both halves of that decision are too coarse. The first lets through doubles that cannot be a margin, and the second throws away values that plainly are numbers.

The first half matters because of how WPF reports sizes. FrameworkElement.Width is NaN when the element is sized automatically, and that is the default state. A binding from such a Width through this converter therefore delivers a double, the pattern value is double width matches, and the result is new Thickness(3, 1, double.NaN, 1). The Thickness constructor does not object, but the Margin property does not accept NaN. The binding then reports an invalid value and the target falls back to its default margin of 0, so the intended 3 is lost as well.

The second half fails more quietly. A boxed int does not match a double pattern in C#, because pattern matching on a boxed value checks the exact type and performs no numeric conversion. An int 12 from a view model gives Thickness(3, 1, 3, 1), exactly what null gives. Text has the same problem: an attribute assigned to an object-typed property such as Tag arrives as a string, and "12" also ends up as 3. Nothing tells the author of the style that the number was ignored.

ArrowMargin has the matching weakness. It is registered with new PropertyMetadata(3.0) and no callbacks, so the property system accepts every double, NaN and the infinities included, and GetValue hands it back. A template may well read ArrowMargin through the converter, but it could also use the property directly, so fixing only the converter would leave one route open.

I want one rule for what counts as a usable margin, shared by both routes. NormalizeArrowMargin on BBSplitButton takes a double and returns it unless it is NaN or infinite, in which case it returns DefaultArrowMargin. That constant is 3.0 and also becomes the registered default and the converter's fallback, so the number used for a missing right margin is stated once. The literal 3 for the left side stays in the Thickness, because it is a separate choice that merely has the same value.

For the property I choose a coerce callback over a validate callback. Validation would make SetValue throw an ArgumentException for NaN, which turns an assignment that succeeds today into a failure at the caller. Coercion keeps the assignment legal and makes the effective value 3.0. It also applies to values that come from a binding or a style setter, and the default value already satisfies the rule. The property's name, type and default are unaffected.

Negative values deserve a deliberate decision. WPF accepts negative margins, and styles use them to overlap parts, so -2.0 is a legitimate input. Today it passes through both the property and the converter, and NormalizeArrowMargin leaves it alone. Clamping to zero would look tidy but would break a layout that works. Infinity is different: it is no distance that a layout can place an arrow at, so it is treated like NaN.

For the converter I list the built-in numeric types explicitly and convert them through IConvertible.ToDouble. Testing for IConvertible alone would be shorter, but bool implements that interface too and would turn true into a margin of 1, while char and DateTime implement it and throw InvalidCastException from ToDouble. None of these is a width, and today they all give 3, so they belong in the default branch. Calling through the interface also avoids a name clash between the framework's Convert class and the converter's own Convert method.

Text is parsed with double.TryParse, NumberStyles.Float and the culture that the binding passes in. That argument is ignored at present, but it exists for exactly this purpose, and WPF's own conversions respect it. NumberStyles.Float leaves out thousands separators, so under a German culture "12.5" is not silently read as 125; it fails to parse and gives 3, while "12,5" gives 12.5. Text that is no number, such as "Auto" or an empty string, keeps its present result of 3. Text that parses to NaN still goes through NormalizeArrowMargin and ends at 3 too.

Some examples with their values. For the int 12, the present code returns Thickness(3, 1, 3, 1); afterwards GetRightMargin takes the numeric branch, obtains 12.0, and the result is Thickness(3, 1, 12, 1). For double.NaN, the present code returns a Thickness whose Right is NaN; afterwards the double branch hands NaN to NormalizeArrowMargin, which returns 3.0, so the result is Thickness(3, 1, 3, 1). For the double 12.0 both versions give Thickness(3, 1, 12, 1).

On the property side, setting ArrowMargin to double.PositiveInfinity and reading it back gives infinity now and 3.0 afterwards. Coercion changes only the effective value: the property system still remembers the base value, so ReadLocalValue would return what was assigned. I consider that acceptable, because layout reads the effective value, and a later finite assignment replaces the old one in the normal way.

Null and DependencyProperty.UnsetValue, which a binding passes while its source is not resolved, keep giving 3 through the default branch. A GridLength lands there as well, as it does today. Reading one would need its own decision about star and Auto lengths, and a style that wants a column's size can bind to ActualWidth, which is already a double. ConvertBack continues to throw InvalidOperationException, since a margin still has no meaningful way back to the bound source.

The comments have to follow the behaviour. The class summary says that BBSplitButton adds only properties, which stops being the whole truth once one of them is coerced. The comment inside Convert states outright that an int gives a right margin of 3, so it would become false. The summaries of ArrowMargin and of the converter should say what happens to NaN and infinite values, because a style author otherwise has no hint of the fallback.

A test should pin the converter down with 12.0, the int 12, the decimal 12.5, "12.5" under the invariant culture, -2.0, NaN, both infinities, null, true and "Auto", checking all four sides of the Thickness. The same text under a German culture is worth a case, since culture handling is the easiest part to break later. For the property, the test should set NaN, an infinity, -2.0 and 7.0 on a BBSplitButton and read ArrowMargin back, which needs an STA thread. The converter is internal, so whether a test project can reach it directly still has to be checked.

@@ -8,7 +8,8 @@
 namespace Mirilix.Windows.UI.WPF.Controls
 {
     /// <summary>
-    /// Adds only properties to ComboBox. The split layout and the button command wiring must come
+    /// Adds only properties to ComboBox, of which ArrowMargin is coerced to a finite value. The
+    /// split layout and the button command wiring must come
     /// from the style that binds them.
     /// </summary>
     public class BBSplitButton : ComboBox
@@ -23,21 +24,51 @@
         }
 
         /// <summary>
-        /// Defaults to 3.0 device-independent units.
+        /// The arrow margin, in device-independent units, that applies when no usable value is
+        /// given.
+        /// </summary>
+        internal const double DefaultArrowMargin = 3.0;
+
+        /// <summary>
+        /// Defaults to 3.0 device-independent units. NaN and infinite values are coerced to the
+        /// default.
         /// </summary>
         public static readonly DependencyProperty ArrowMarginProperty = DependencyProperty.Register("ArrowMargin",
             typeof(double),
             typeof(BBSplitButton),
-            new PropertyMetadata(3.0));
-
-        /// <summary>
-        /// If provided a value, split button will use this instead of matching the arrowWidth
+            new PropertyMetadata(DefaultArrowMargin, null, CoerceArrowMargin));
+
+        /// <summary>
+        /// If provided a value, split button will use this instead of matching the arrowWidth.
+        /// Reads as the default while the assigned value is NaN or infinite.
         /// </summary>
         /// <value>Arrow Margin</value>
         public double ArrowMargin
         {
             get => (double)GetValue(ArrowMarginProperty);
             set => SetValue(ArrowMarginProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the margin unchanged if layout can use it, otherwise the default. Negative
+        /// margins are kept because WPF allows them.
+        /// </summary>
+        /// <param name="margin">Margin to check</param>
+        /// <returns>A finite margin</returns>
+        internal static double NormalizeArrowMargin(double margin)
+        {
+            // NaN is not exotic here: it is what the Width of an Auto-sized element returns.
+            return double.IsNaN(margin) || double.IsInfinity(margin)
+                ? DefaultArrowMargin
+                : margin;
+        }
+
+        /// <summary>
+        /// Coerces instead of validating, so that assigning an unusable value does not throw.
+        /// </summary>
+        private static object CoerceArrowMargin(DependencyObject d, object baseValue)
+        {
+            return NormalizeArrowMargin((double)baseValue);
         }
 
         /// <summary>
@@ -125,7 +156,8 @@
 
     /// <summary>
     /// Provides a thickness as the arrow margin if we have an arrowwidth not
-    /// matching the primary control width
+    /// matching the primary control width. Accepts numbers and numeric text, and falls back to the
+    /// default arrow margin for everything else, including NaN and infinite widths.
     /// </summary>
     internal class ArrowMarginConverter : IValueConverter
     {
@@ -135,11 +167,9 @@
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            // A double becomes the right margin, e.g. 12.0 gives Thickness(3, 1, 12, 1). Any other
-            // value, including null or an int, gives a right margin of 3.
-            return value is double width
-                ? new Thickness(3, 1, width, 1)
-                : new Thickness(3, 1, 3, 1);
+            // A number becomes the right margin, e.g. 12.0, 12 and "12" all give
+            // Thickness(3, 1, 12, 1). Any other value, including null, gives a right margin of 3.
+            return new Thickness(3, 1, GetRightMargin(value, culture), 1);
         }
 
         /// <inheritdoc />
@@ -151,5 +181,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the bound value as a width and returns a margin that layout can use.
+        /// </summary>
+        /// <param name="value">Value delivered by the binding</param>
+        /// <param name="culture">Culture of the binding, used to read text</param>
+        /// <returns>The width, or the default arrow margin if there is no usable width</returns>
+        private static double GetRightMargin(object value, CultureInfo culture)
+        {
+            double width;
+            switch (value)
+            {
+                case double number:
+                    width = number;
+                    break;
+
+                // Listed one by one because bool, char and DateTime are IConvertible as well, but
+                // are not widths.
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case decimal _:
+                    width = ((IConvertible)value).ToDouble(culture);
+                    break;
+
+                case string text when double.TryParse(text, NumberStyles.Float, culture, out var parsed):
+                    width = parsed;
+                    break;
+
+                default:
+                    return BBSplitButton.DefaultArrowMargin;
+            }
+
+            return BBSplitButton.NormalizeArrowMargin(width);
+        }
     }
 }
